Can-talk flags can drift away from the clients that are really connected. Setting a flag for a connection that has already gone leaves an entry that no disconnect will clear, and a later client arriving under that ID makes the connect handler fail. Clients already connected when the voice manager starts on the server get no entry at all, even in FreeSpeak. While the server runs, flags should exist only for connected clients. Setting one for an absent connection should be ignored with a warning, leftovers should go at start, and every newly connecting client should begin with the current mode's default.

The can-talk dictionary is keyed by connection ID, and its contents are meant to follow the clients: an entry appears when a client connects and goes away when that client disconnects. That pairing is the only thing that keeps the dictionary honest. I see three ways in which it breaks, and they all come down to the same fact: nothing in these lines compares the keys with the connections the server actually has.

The first is SetPlayerCanTalk. After the check that the server is active, it inserts a new entry or overwrites an existing one, and its comment says outright that this works for unknown connection IDs too. A permission change can easily arrive just after its client has left. The flag is then stored for a connection whose disconnect has already happened, so no later event will remove it, and it is synced to every client as if it meant something.

The second is ClientConncted. It works out the default from the mode and passes it to PlayerCanTalkDict.Add. Like any dictionary Add, that call throws when the key is already there. Take connection 7: it disconnects, SetPlayerCanTalk(7, true) arrives late, and then the transport gives 7 to a new client. Today the dictionary still holds 7 as true, Add throws inside the connect event, and the new client is left with the old client's permission, although a joiner in Moderation should start muted.

The third is start-up. OnStartServer only subscribes to the two connection events, so it learns about clients that connect from then on. A client that was already connected raises no further connect event. If connection 3 is present when the object starts and the mode is FreeSpeak, 3 gets no entry today, whereas a client joining a moment later gets true. The voice code for each player asks this manager for the flag by connection ID, and a missing entry probably reads as not allowed to talk, so that participant stays silent in a mode that lets everyone speak.

The reverse case exists as well. The handlers are unsubscribed when the server side stops, so a client that leaves during or after the stop is not seen. If the same object starts again, its dictionary can still carry those IDs. The comment in OnStartServer already allows for a restarted server where the handlers are concerned, so it makes sense for the data to cope with a restart too.

The source of truth is NetworkServer.connections, which Mirror maintains and which is keyed by the same connection IDs. In SetPlayerCanTalk I check it before storing anything. With the late call for 7, the new lines log a warning that names the ID and return, so no entry appears. For an ID that is connected, the result is the same as now: insert or overwrite. I prefer a warning to an exception because a late message is an ordinary race and not a programming error, and the method already answers a wrong call with a warning and a return.

At start I bring the dictionary in line once, straight after subscribing. Entries whose connection is absent are removed, and connected clients without an entry get the default for the current mode. In the example, 3 now gets true in FreeSpeak and false in Moderation. A flag that is already there for a client still connected stays as it is, since it may have been set on purpose before the object started, and I see no reason to throw that away. The keys have to be copied into a list before the loop, because removing entries while enumerating them is not allowed.

I considered clearing the dictionary in OnStopServer instead. That would deal with the leftovers, but not with clients who are already present at start. It would also write to a synced collection during shutdown, when Mirror may no longer treat it as writable; I would have to check that for the version in use. Doing the work at start avoids the question, since the server is active and the object is just coming up.

ClientConncted then has to accept an existing entry. Even with the other two cases closed, a connection can already be in NetworkServer.connections when the object starts and have its connect event raised afterwards, which is probably possible for a host's own client. The start-up pass would have stored a flag for it, and a plain Add would then throw. So the handler stores with insert-or-overwrite. I let the mode's default win over whatever is there, because a newly connected client must never inherit a value left by someone else who used the same ID.

The mode switch now serves two callers, so it moves into a small method of its own with its results untouched: only FreeSpeak gives true, while NoMeeting, Moderation and any unknown value give false. The insert-or-overwrite branch likewise becomes a private helper shared by the setter, the connect handler and the start-up pass. The comments that describe the dictionary and the life of an entry need to say what now holds, and the remark about unknown IDs in the setter has to go because it would be false.

For callers the visible differences are narrow. The signature of SetPlayerCanTalk stays, and a call for a connected client behaves as before. Code that relied on storing a flag ahead of the connection would now lose it, but that flag already made the connect handler throw, so I doubt anyone depends on it. I would still look through the callers of SetPlayerCanTalk for one that passes something other than a Mirror connection ID.

Tests should pin down four things. Setting a flag for an absent connection leaves the dictionary unchanged and logs a warning. Connecting under an ID that already has an entry does not throw and ends with the mode's default. Starting with a client connected in FreeSpeak gives it true, and in Moderation false. Starting with one leftover ID and one live ID that carries an explicit flag removes the first and keeps the second as it was.

@@ -3,12 +3,15 @@
  * and a per-connection can-talk flag. Server-only setters write these values, and the SyncVar
  * hooks turn client-side changes into voice events. While the server runs, every connecting client
  * gets a can-talk entry based on the current mode, and the entry is removed again when that client
- * disconnects. On clients the instance registers itself with ManagerService under the global
+ * disconnects. Clients that are already connected when the server side starts get their entry then,
+ * and entries left over from clients that are gone are dropped at the same time.
+ * On clients the instance registers itself with ManagerService under the global
  * meeting ID and unregisters when it stops.
  */
 using RENDABEX.i4MEETING.Globals;
 using RENDABEX.i4MEETING.PlayerEvents;
 using Mirror;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENDABEX.i4MEETING.Network.Manager {
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Keyed by connection ID. Only the server writes to it, and clients receive its changes
-        /// through the callback.
+        /// through the callback. While the server runs, entries are kept for connected clients
+        /// only.
         /// </summary>
         private readonly SyncDictionary<int, bool> PlayerCanTalkDict = new SyncDictionary<int, bool>();
         #endregion Mirror SyncVar
@@ -75,8 +79,20 @@
                 return;
             }
 
-            // Inserts a new entry or overwrites an existing one, so it works for unknown
-            // connection IDs too.
+            // An entry is removed only when its client disconnects. A flag that arrives after the
+            // client has left would therefore stay forever, so it is ignored.
+            if (!NetworkServer.connections.ContainsKey(ConnectionID)) {
+                Debug.LogWarning(LogTag + $"Ignored can-talk flag for connection {ConnectionID}, which is not connected");
+                return;
+            }
+            StoreCanTalk(ConnectionID, canTalk);
+        }
+
+        /// <summary>
+        /// Inserts a new entry or overwrites an existing one. Callers make sure that the
+        /// connection exists.
+        /// </summary>
+        private void StoreCanTalk(int ConnectionID, bool canTalk) {
             if (PlayerCanTalkDict.ContainsKey(ConnectionID)) {
                 PlayerCanTalkDict[ConnectionID] = canTalk;
             }
@@ -107,6 +123,8 @@
             // second handler.
             NetworkServer.OnConnectedEvent += ClientConncted;
             NetworkServer.OnDisconnectedEvent += ClientDisconncted;
+            // The events only report changes from here on, so the current state is taken over once.
+            AlignCanTalkWithConnections();
             Debug.Log(LogTag + "Start");
         }
 
@@ -117,17 +135,41 @@
             Debug.Log(LogTag + "Stop");
         }
 
-        private void ClientConncted(NetworkConnectionToClient obj) {
+        /// <summary>
+        /// Drops entries without a connected client and adds the missing ones. Flags that already
+        /// exist for connected clients are kept.
+        /// </summary>
+        private void AlignCanTalkWithConnections() {
+            // The keys are copied because entries are removed inside the loop.
+            foreach (var connectionId in new List<int>(PlayerCanTalkDict.Keys)) {
+                if (!NetworkServer.connections.ContainsKey(connectionId)) {
+                    PlayerCanTalkDict.Remove(connectionId);
+                }
+            }
+
+            foreach (var connectionId in NetworkServer.connections.Keys) {
+                if (!PlayerCanTalkDict.ContainsKey(connectionId)) {
+                    StoreCanTalk(connectionId, DefaultCanTalk());
+                }
+            }
+        }
+
+        private bool DefaultCanTalk() {
             // Only FreeSpeak lets new clients talk; NoMeeting, Moderation and any unknown mode
             // start them muted. For example, a client joining during Moderation gets false until
             // SetPlayerCanTalk changes it.
-            var canSpeak = MeetingVoiceMode switch {
+            return MeetingVoiceMode switch {
                 Globals.VoiceMode.NoMeeting => false,
                 Globals.VoiceMode.Moderation => false,
                 Globals.VoiceMode.FreeSpeak => true,
                 _ => false,
             };
-            PlayerCanTalkDict.Add(obj.connectionId, canSpeak);
+        }
+
+        private void ClientConncted(NetworkConnectionToClient obj) {
+            // An entry may already exist under this ID. A new client never inherits it and always
+            // starts with the default of the current mode.
+            StoreCanTalk(obj.connectionId, DefaultCanTalk());
         }
 
         private void ClientDisconncted(NetworkConnectionToClient obj) {
